The example creates two departments and a job on the server and removes them only at the very end. Any exception along the way skips that cleanup and leaves rows behind. That includes a Single that finds more than one row, a failing view call and a rendering error, and the run's unique tag means every such row stays forever. The run should remove whatever it has created even when it stops part way through. A failed cleanup should be reported without hiding the error that ended the run. A successful run should behave and print exactly as it does now.

The program puts real data on a server in three steps. It posts a "Finance" department tagged with six hex characters. It posts a "Sales" department with the same tag, and later a job named "Accountant" plus the tag. Between those steps it reads, filters, updates, queries a view, exports and renders a grid. The only places the rows are removed are three statements: Delete(second) in the middle, then Delete(first) and Delete<Job>(job.Id) at the very end. Nothing guards that path, so anything that throws between a Post and those final deletes leaves rows on the server.

Several lines can throw. listed.Value.Single() throws if the server does not honour top and returns two rows. GetView throws if the function path is wrong. odata.Put or a later Get can fail. The HtmlRenderer can throw while rendering the grid. The comments themselves point out that Single throws unless exactly one row came back, so failure is expected to be possible.

Take the case where the server ignores top. Today Single throws while both departments exist, and the run ends with tag-1 "Finance" and tag-2 "Sales" still stored. Because the tag is a fresh Guid slice, no later run's startswith filter ever sees them, so nothing cleans them up. The same goes for a GetView failure. By then "Finance and Control" and the job exist, second is already gone, and both remaining rows are left behind.

The obvious fix is a try/finally around everything from the first Post to the end. That would push about fifty lines one level deeper, which churns the whole body of the example. It would also need nullable variables that the finally block checks, plus a flag or a null assignment to remember that second is already gone. The file already relies on await using to tear things down in reverse order, and the provider, scope and renderer all go that way. An object that remembers created rows and deletes the leftovers when disposed fits that pattern and leaves the main flow at its current indentation.

So I want a small sealed class at the bottom next to the other stand-ins, and an await using declaration of it right after the tag is made. It keeps a list of entries, each holding the record as the server returned it and a Func<Task> that deletes it. Add takes the record and a delete callback, stores both, and returns the record unchanged. That lets each Post line stay one expression: first = created.Add(await odata.Post(first), async d => await odata.Delete(d)). I pass the delete as an async lambda that awaits the call. Then it works whatever awaitable odata.Delete returns, since all the file shows is that it is awaited.

Only the server's answer gets registered, never the draft from odata.Create. The draft has no Id, and if the Post itself throws there is nothing to delete. The comment on that line already says first is replaced by the answer that carries the Id, and I extend it to say so.

Mid-run deletion needs a way to forget a record, otherwise disposal would try to delete second a second time. DeleteAsync finds the entry by reference, runs its delete and then removes it from the list. I remove it only after the delete succeeds. If the delete throws, the exception still reaches the caller, and the entry stays so that disposal tries once more. If the record was never registered or is already gone, DeleteAsync throws InvalidOperationException. That would be a mistake in the example, not a server condition, so it should be loud.

The final deletes go through created.DeleteAsync in the same order as today: first, then the job. On a successful run the list is therefore empty by disposal and nothing extra is printed. A failure in those final deletes still propagates exactly as it does now.

DisposeAsync walks the list from newest to oldest, so a job goes before a department, and calls each delete. Here, unlike DeleteAsync, it must not throw. Disposal of an await using variable runs while an exception is already unwinding. A throw from it would replace the original exception, and the reason the run failed would be lost. A throw would also stop the remaining deletions. So each failure is caught and written to Console.Error with the record's type name and the message, and the loop goes on. Each successful leftover deletion prints a line, so it is clear from the output that cleanup happened because the run was interrupted. Afterwards the list is cleared.

Disposal order needs a check. The helper uses odata, which comes from the scope, so it must be disposed before the scope. await using variables are disposed in reverse order of declaration. The helper is declared after the tag, which is well after the scope is created near the top, so it goes first. The renderer is declared later still, so it goes before the helper. The HttpClient behind odata is therefore probably still alive when the leftovers are deleted. I note this in the comment at the declaration.

Under the new lines, the Single failure goes like this. Both departments are registered, Single throws, and disposal deletes second and then first. It prints "Removed a leftover Department" twice, and then the original InvalidOperationException from Single surfaces. For the GetView failure, the list holds first and the job, second having been removed by DeleteAsync. Disposal deletes the job and then the department, and the GetView exception surfaces. A failure before the first Post leaves the list empty and disposal does nothing, which matches today. The earlier steps that can throw, such as InitializeAsync or the First on the menu, have nothing to clean.

One edge case is a Delete that fails in the final steps. Say Delete(first) throws. The exception propagates as today, and disposal then tries first once more and also removes the job. Today the job would be left behind. That is the only difference on the failure path of a run that got all the way to the end, and it serves the same purpose. Ctrl+C or a killed process is not covered, because disposal never runs then, and I do not claim it is.

The comment above the final deletes says second was deleted above. That stays true, and I add that going through the helper leaves disposal nothing to do. The comment on the mid-run delete about the count being 1 is still accurate. The success output is unchanged: same lines, same order, no extra text.

A test, or a manual check, should pin down three things. First, a successful run prints exactly what it prints today and leaves no rows with its tag. Second, a run forced to fail after the second Post, for example by a server that ignores top, ends with the original exception and no rows whose UnitNumber starts with the tag. Third, when a leftover deletion fails, the failure shows on standard error and does not replace the exception that ended the run.

@@ -62,13 +62,17 @@
 // Six hex characters of a new Guid mark this run's rows, so the startswith filter below sees only
 // them even when the server holds rows from other runs.
 var tag = Guid.NewGuid().ToString("N")[..6];
+// Every row put on the server below is remembered here; if the run stops with an exception, disposal
+// deletes whatever is still there, so a failed run leaves none of its rows behind. Declared after the
+// scope, it is disposed before the scope and the OData service its deletions use.
+await using var created = new CreatedRecords();
 var first = odata.Create<Department>();
 first.UnitNumber = tag + "-1";
 first.Name = "Finance";
 // first is replaced by the server's answer, which carries the Id that the later reads and the
-// delete use.
-first = await odata.Post(first);
-var second = await odata.Post(new Department { UnitNumber = tag + "-2", Name = "Sales" });
+// delete use; only that answer is remembered for cleanup, as the draft never had an Id.
+first = created.Add(await odata.Post(first), async d => await odata.Delete(d));
+var second = created.Add(await odata.Post(new Department { UnitNumber = tag + "-2", Name = "Sales" }), async d => await odata.Delete(d));
 Console.WriteLine($"Created: {first.UnitNumber} {first.Name} ({first.Id}), {second.UnitNumber} {second.Name} ({second.Id})");
 var filter = $"startswith(UnitNumber,'{tag}')";
 // The count covers every matching row before paging while Value holds only the top one: Name desc
@@ -81,11 +85,11 @@
 var updated = await odata.Put(read);
 // Put may answer without a body, hence the fallback; the fresh Get shows what the server kept.
 Console.WriteLine($"Read {read.UnitNumber}, updated name: {(await odata.Get<Department>(first.Id)).Name} (Put answered {updated?.Name ?? "no body"})");
-await odata.Delete(second);
+await created.DeleteAsync(second);
 // Only Finance should remain, so the count printed is 1.
 Console.WriteLine($"Deleted {second.UnitNumber}: {(await odata.Get<Department>(filter: filter)).Count} left");
 
-var job = await odata.Post(new Job { Name = "Accountant " + tag, MaximumNumberOfPositions = 2 });
+var job = created.Add(await odata.Post(new Job { Name = "Accountant " + tag, MaximumNumberOfPositions = 2 }), async j => await odata.Delete<Job>(j.Id));
 var view = odata.GetViewCacheEntry<JobListView>();
 // The view is read through its table's function, whose path comes from the view's cache entry
 // (/Jobs and All for JobListView), filtered to this run's job.
@@ -107,9 +111,10 @@
 // rz-cell-data: the column titles, then each row's cells.
 Console.WriteLine("  " + string.Join(" | ", System.Text.RegularExpressions.Regex.Matches(html, @"class=""rz-(?:column-title-content|cell-data)[^""]*""[^>]*>([^<]*)<").Select(m => m.Groups[1].Value)));
 
-// second was deleted above, so only the first department and the job are left to remove.
-await odata.Delete(first);
-await odata.Delete<Job>(job.Id);
+// second was deleted above, so only the first department and the job are left to remove; removing
+// them through created means disposal has nothing left to do after a successful run.
+await created.DeleteAsync(first);
+await created.DeleteAsync(job);
 
 /// <summary>A grid of the departments with labelled columns, as a page of the web app would show it.</summary>
 sealed class DepartmentGrid : ComponentBase
@@ -139,6 +144,58 @@
     }
 }
 
+/// <summary>
+/// The rows this run has put on the server, so that a run stopped by an exception part way through
+/// still removes them instead of leaving them behind.
+/// </summary>
+sealed class CreatedRecords : IAsyncDisposable
+{
+    // Kept in the order of creation; each entry holds the record as the server answered it and the
+    // call that deletes it.
+    private readonly List<(object Record, Func<Task> Delete)> records = [];
+
+    /// <summary>Remembers a record the server has just created and hands it back unchanged.</summary>
+    public T Add<T>(T record, Func<T, Task> delete)
+    {
+        records.Add((record!, () => delete(record)));
+        return record;
+    }
+
+    /// <summary>
+    /// Deletes a remembered record now. It is forgotten only once the deletion succeeds, so a failed
+    /// one is tried again on disposal; the exception still reaches the caller.
+    /// </summary>
+    public async Task DeleteAsync(object record)
+    {
+        var index = records.FindIndex(r => ReferenceEquals(r.Record, record));
+        if (index < 0)
+            throw new InvalidOperationException("The record was not created through this list or has already been deleted.");
+        await records[index].Delete();
+        records.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Deletes whatever is still remembered, newest first. A failure here is printed rather than
+    /// thrown, so it neither stops the remaining deletions nor hides the exception that ended the run.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        for (var i = records.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                await records[i].Delete();
+                Console.WriteLine($"Removed a leftover {records[i].Record.GetType().Name}");
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Could not remove a leftover {records[i].Record.GetType().Name}: {e.Message}");
+            }
+        }
+        records.Clear();
+    }
+}
+
 /// <summary>Stand-in for the browser's navigation: prints where the app would go.</summary>
 sealed class ConsoleNavigationManager : NavigationManager
 {
